The refresh interval dialog does not reliably keep what the user set. An interval that the stored unit cannot express is shown truncated, and saving then shortens it. Text that is not a number is saved as zero, negative numbers are accepted, and oversized intervals are cut without a word. We want the dialog to show the stored interval exactly to the second, to refuse a count that is invalid or too large with a message while staying open, and to leave the configuration alone when nothing was changed. Months never fit, so that choice should go. Zero stays valid.

The dialog has one job, which is to turn a stored number of milliseconds into a count and a unit and back again. At the moment the two directions do not match. The constructor selects the unit from `RefreshDivider` and shows `RefreshRate / 1000` divided by that unit, discarding any remainder. The save handler then multiplies the shown count back up and overwrites the configuration, so whatever the division dropped is lost as soon as the user presses save.

The clearest case is a rate of 90000 with a divider of 60. The present constructor shows 1 with `Minutos`, and saving without touching anything stores 60000. Nothing in the dialog tells the user that the interval was a minute and a half. Under the new lines the 90 stored seconds leave a remainder of 30 against 60, so the dialog shows 90 with `Segundos`, and saving that leaves both stored values as they were.

The save handler has its own problem with bad text. It starts `refresh` at 30, which looks like a fallback, but `int.TryParse` writes 0 to its out parameter when parsing fails. An empty box or "abc" therefore ends up as a rate of 0, and a true dialog result makes that look like a deliberate choice. A negative number parses perfectly well and is stored as a negative rate. Neither is something the user can have meant.

The upper end is quieter but just as wrong. The product is capped with `Math.Min` at `int.MaxValue` milliseconds, which is a little under 25 days. Since `Meses` stands for 30 days, one month is 2592000000 ms and always hits the cap, so 2147483647 is stored. The next time the dialog opens, 2147483 seconds divided by 2592000 gives 0, and pressing save then turns the longest possible interval into zero. The unit cannot work with this stored form at any count above zero.

I considered widening the stored rate so that a month would fit. That would reach into the configuration class and probably into saved dashboards and whatever timer consumes the value, which is far too much for a dialog problem. I keep `RefreshRate` in milliseconds and `RefreshDivider` in seconds per unit, and make the dialog honest about what those can hold. That means dropping `Meses` from the private enum, since offering it only to reject every positive count would be worse than not offering it.

For display, `GetDisplayUnit` keeps the stored unit whenever it divides the stored seconds exactly, so 300000 with a divider of 60 still shows 5 with `Minutos`. I do not want to normalise to the largest unit in every case, because someone who chose 60 minutes should not come back to find one hour. Only when the stored unit fails does it take the largest unit that does divide the seconds. A rate of 5400000 with the hours divider, for example, becomes 90 with `Minutos` rather than 1 with `Horas`.

The same fallback takes care of dividers that match no unit. A configuration saved earlier with the month divider now falls into that group, and the capped rate appears as 2147483 with `Segundos`, because that number is not a multiple of 60. `Segundos` is accepted unconditionally in the search, so there is always a unit to select. A zero rate with an unknown divider also lands there, because the other units require at least one full unit of time. Without that condition zero would divide evenly by everything and the dialog would open on weeks.

On save, I work out the largest count for the selected unit from the same limit the old cap used, expressed in whole seconds. That gives 35791 for `Minutos`, 24 for `Dias` and 3 for `Semanas`. Text that does not parse, a negative count and a count above that limit all lead to the same message, which states the allowed range and the unit. One message is enough here, since the range answers all three mistakes, and it also covers digits too long for an int, where parsing simply fails. The handler then puts focus back in the box and returns before `DialogResult` is set, so the window stays open and the configuration is untouched.

I leave zero acceptable. The present code stores a typed zero, and it may well be how someone switches automatic refresh off; that still has to be checked against the code that uses the rate. Refusing it on a guess would be a behaviour change nobody asked for. What changes is that zero can no longer come from unreadable text.

Showing whole seconds still cannot express every stored rate. A rate of 1500 appears as 1 with `Segundos`, and the capped value carries 647 milliseconds beyond its last whole second. So before writing, the handler asks what the current configuration would be shown as, and writes only if the count or the unit differs. I compare against `_reportConfig` rather than remembering the initial text in a field, because `ReportConfig` has a public setter and a remembered value could describe a configuration that has since been replaced. The consequence is that an untouched save is a true no-op for any valid stored interval.

When something did change, the arithmetic no longer needs long or a cap. The range check guarantees that count times unit is at most 2147483, so multiplying by 1000 stays within int, and the intermediate product of count and 1000 does too, because every unit is at least one second. I would still keep the comment beside that line, since the safety depends on the check above it.

For callers, the dashboard and the dynamic dashboard configuration both build this window from an existing configuration and take `ReportConfig` back from it. The constructor and the property keep their signatures, and the configuration is still the same object, so those places need no change. What users will notice is the message, the missing month choice and the occasional finer unit on opening.

A test should pin the round trip first: open and save 90000 with divider 60, 1500 with divider 1, and 2147483647 with divider 2592000, and expect both stored values unchanged each time. Then change 5 to 10 with `Minutos` and expect 600000. Finally, try empty text, -1 and 35792 with `Minutos`, expecting no true result and an unmodified configuration, with 35791 accepted as 2147460000. The message box makes the refusal awkward to automate, so that part probably ends up as a manual check.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit a report widget's refresh interval as a whole number plus a time unit, and
- * stores it in the ReportWidgetConfig in milliseconds. The config constructor turns the stored
- * milliseconds into a count of the stored unit. The save handler reverses this and sets
- * DialogResult, so the caller should read ReportConfig only after a true result.
+ * stores it in the ReportWidgetConfig in milliseconds. The config constructor shows the stored
+ * interval in the stored unit, or in another one when that unit cannot express it exactly. The
+ * save handler refuses a count out of range and keeps the window open. Otherwise it stores a
+ * changed interval and sets DialogResult, so the caller should read ReportConfig only after a
+ * true result.
  */
 using System;
 using System.Configuration;
@@ -21,6 +23,11 @@
     /// </summary>
     public partial class ReportWidgetConfigView : DevExpress.Xpf.Core.DXWindow
     {
+        // Longest interval in whole seconds whose milliseconds still fit in an int.
+        private const int MaxRefreshSeconds = int.MaxValue / 1000;
+        // Enum.GetValues sorts by value, so the units run from the shortest to the longest.
+        private static readonly TimeConfig[] Units = (TimeConfig[])Enum.GetValues(typeof(TimeConfig));
+
         private ReportWidgetConfig _reportConfig;
         public ReportWidgetConfig ReportConfig
         {
@@ -46,16 +53,26 @@
             });         
             InitializeComponent();
 
-            cbTimeConfig.ItemsSource = Enum.GetValues(typeof(TimeConfig)).Cast<TimeConfig>();
-            // RefreshDivider holds the unit's number of seconds, so casting it back selects the
-            // matching TimeConfig member.
-            cbTimeConfig.SelectedItem = (TimeConfig)config.RefreshDivider;
-
             this._reportConfig = config;
-            // Integer division turns milliseconds into units and truncates. For example, 300000 ms
-            // with Minutos shows 300000 / 1000 / 60 = 5, and 90000 ms with Minutos shows 1.
-            this.txRefresh.Text = (_reportConfig.RefreshRate / 1000 / (int)cbTimeConfig.SelectedItem).ToString();
+            TimeConfig unit = GetDisplayUnit(config);
+            cbTimeConfig.ItemsSource = Units;
+            cbTimeConfig.SelectedItem = unit;
+            // The unit divides the whole seconds exactly. For example, 300000 ms with Minutos shows
+            // 5, and 90000 ms with Minutos shows 90 Segundos.
+            this.txRefresh.Text = (config.RefreshRate / 1000 / (int)unit).ToString();
             VerifySpyPlugin();
+        }
+        /// <summary>
+        /// Returns the stored unit when it expresses the stored whole seconds exactly, otherwise the
+        /// largest unit that does. RefreshDivider holds the unit's number of seconds.
+        /// </summary>
+        private static TimeConfig GetDisplayUnit(ReportWidgetConfig config)
+        {
+            TimeConfig stored = (TimeConfig)config.RefreshDivider;
+            long seconds = config.RefreshRate / 1000;
+            if (Units.Contains(stored) && seconds % (int)stored == 0)
+                return stored;
+            return Units.Last(u => u == TimeConfig.Segundos || (seconds >= (int)u && seconds % (int)u == 0));
         }
         /// <summary>
         /// Reads the "Spy Enable" app setting from the executing assembly's configuration file. A
@@ -83,19 +100,37 @@
                     ((MainWindowViewModel)Application.Current.MainWindow.DataContext).SpyEvent.MouseDown();
                 };
         }
+        /// <summary>
+        /// Reads the typed count. Returns false when the text is not a whole number from 0 to max.
+        /// </summary>
+        private bool TryReadRefresh(int max, out int refresh)
+        {
+            return int.TryParse(txRefresh.Text, out refresh) && refresh >= 0 && refresh <= max;
+        }
         #region Events
 
         private void Button_Save_Click(object sender, RoutedEventArgs e)
         {
-            int refresh = 30;
-            // When the text is not an integer, TryParse sets refresh to 0, so the starting 30 is
-            // lost and RefreshRate is saved as 0.
-            int.TryParse(txRefresh.Text, out refresh);
-            int timeDivider= (int)cbTimeConfig.SelectedItem;
-            this._reportConfig.RefreshDivider = timeDivider;
-            // Stored in milliseconds: 5 minutes is 5 * 1000 * 60 = 300000. The product is computed
-            // as long and capped at int.MaxValue milliseconds.
-            this._reportConfig.RefreshRate = (int)Math.Min((long)refresh * 1000 * timeDivider, int.MaxValue);
+            int refresh;
+            TimeConfig unit = (TimeConfig)cbTimeConfig.SelectedItem;
+            int max = MaxRefreshSeconds / (int)unit;
+            if (!TryReadRefresh(max, out refresh))
+            {
+                MessageBox.Show(this, string.Format("Introduzca un valor entero entre 0 y {0} ({1}).", max, unit),
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                txRefresh.Focus();
+                return;
+            }
+            // An interval left as it was shown is not written back, because the stored rate may hold
+            // a fraction of a second that the window does not show.
+            TimeConfig shownUnit = GetDisplayUnit(_reportConfig);
+            if (unit != shownUnit || refresh != _reportConfig.RefreshRate / 1000 / (int)shownUnit)
+            {
+                this._reportConfig.RefreshDivider = (int)unit;
+                // Stored in milliseconds: 5 minutes is 5 * 1000 * 60 = 300000. The range check above
+                // keeps the product within an int.
+                this._reportConfig.RefreshRate = refresh * 1000 * (int)unit;
+            }
             // Setting DialogResult closes the window and makes ShowDialog return true.
             this.DialogResult = true;
         }
@@ -109,7 +144,8 @@
 
         /// <summary>
         /// Each value is the number of seconds in one unit. It is the divider on load and the
-        /// multiplier on save, and Meses counts a month as 30 days.
+        /// multiplier on save. There is no month, because the milliseconds of 30 days do not fit in
+        /// an int.
         /// </summary>
         private enum TimeConfig
         {
@@ -117,8 +153,7 @@
             Minutos = 60,
             Horas = 60 * 60,
             Dias = 60 * 60 * 24,
-            Semanas = 60 * 60 * 24 * 7,
-            Meses = 60 * 60 * 24 * 30
+            Semanas = 60 * 60 * 24 * 7
         }
     }
 }
